The updater tests only look at what ends up on disk, never at what was downloaded. An updater that fetched every file on every run, or on every repair, would pass them all, as long as the bytes came out right. A missing game file that should be restored is not covered either.

The stub server should keep track of the paths it is asked for. The tests should then prove that these runs fetch nothing already present and intact: an unchanged second run, a clean repair, and a run where the player has edited app data. When a file is changed, deleted or corrupted, exactly that file should be fetched.

The stub server in Serve is a loop on a background thread. It maps the request's AbsolutePath onto the stubs/updates folder and writes the file or answers 404. It forgets each request as soon as it has answered it. So every update assertion in the class is about the end state on disk: bytes of game files, the options.ini in the app data folder, the version in the state file. That state says nothing about how much traffic it took to get there.

That leaves the updater's main promise unguarded. The cached-hash logic exists so that a normal launch does not download the game again. CachedHashIsTrustedUntilRepairOrChange proves part of this: a disguised corrupt file survives a plain update. It does not prove that a plain update on an intact install fetches nothing. It also does not prove that a repair, which rehashes everything, downloads only the files whose hashes disagree. An updater that re-downloaded all files on repair would still leave good bytes behind and pass.

The same holds for app data. ChangedAppDataIsKeptUntilManifestChangeOrRepair checks that the player's text stays in place. It does not check whether the launcher still pulled options.ini from the server and then chose not to write it. A deleted game file is not exercised at all; only modified ones are.

The fix belongs in the test harness. The server is the only place that sees every request, so it should record them. I keep a static ConcurrentQueue of strings declared next to the other static fields, and the server thread enqueues c.Request.Url.AbsolutePath right after GetContext returns. It does that before writing the response, so by the time an awaited UpdateAsync completes, every request it made is already in the queue. A concurrent queue suits this because the updater may download several files at once. Even though the loop answers one request at a time, the test thread reads the queue while the server thread appends to it.

The class comment on the static fields says Stubs must stay above Url because fields initialize in textual order. The queue is only filled from the server thread once requests arrive, and that is after static initialization has finished. Even so, I declare it above Url too and widen that comment to cover both fields, so that nobody later moves it below without thinking. The file header also describes the server and the per-test reset, so it gets the new facts: the server records paths, and each test instance forgets earlier requests.

The per-test reset goes into the constructor next to the existing UpdateUrl reset and directory deletion. xUnit runs the tests of one class one after another and builds a fresh instance for each. Clearing the queue there gives every test an empty log without any cross-test bleed. I add three small helpers. Requests returns a snapshot array. ForgetRequests drains the queue with TryDequeue. Fetched(m) returns the manifest paths the server was asked for, in manifest order.

Fetched matches by prefix after trimming the leading slash, not by exact equality. FreshUpdateInstallsFilesAppDataAndState only compares raw bytes for files with Gz == 0, so a compressed file may well be served under a longer name than its manifest path. A prefix match counts that request as a fetch of the file without my having to guess the suffix. An exact match on "/options.ini" is fine for app data, because the fresh-install test compares the app data file directly with stubs/updates/options.ini.

Why not count requests per file, or assert the whole request list? The manifest request itself, and possibly others, belong to GetManifestAsync. The exact list would tie the tests to details they do not care about. Asking "which manifest files were fetched" states the property directly.

The new cases are these. UnchangedInstallIsNotFetchedAgain runs a fresh update and expects Fetched(m).Count to equal the number of manifest files, plus a request for "/options.ini". It then forgets requests, updates again, and expects an empty Fetched(m) and no "/options.ini". OnlyChangedOrMissingFilesAreFetched writes "uszkodzony" into data/items.txt, which changes size and timestamp. A plain update must then fetch exactly new[] { "data/items.txt" }. It then deletes data/map.dat and expects exactly new[] { "data/map.dat" }, and the restored file must again be 1720 bytes long, the same check the fresh-install test makes.

RepairRehashesButFetchesOnlyBadFiles first repairs an intact install and expects nothing fetched. It then applies the same disguise as the cached-hash test: zero bytes of the original length and the original timestamp restored. A repair must then fetch only data/items.txt and bring the good bytes back. PlayerAppDataIsFetchedOnlyWhenItMustBeReplaced edits options.ini and runs a plain update. That must request neither "/options.ini" nor any game file. A repair afterwards must request "/options.ini".

As a concrete example, take the corrupted items.txt case. Today the test can only say that after the update the file equals good again. With the log, the same run also yields Fetched(m) == ["data/items.txt"]. An updater that re-fetched everything would give the full manifest path list here and fail. For the second plain run on an untouched install, the current suite has nothing to say, and the new check expects an empty list.

FailuresReachCallerAsUpdaterException gets sharper too. After the hash-mismatch download, the log must contain "/data/items.txt". That shows the bytes really arrived and the failure is the hash check, not a connection problem. After the 404 case the log must contain "/brak.txt". Before the manifest fetch under Url + "data/", I clear the log and then require at least one request starting with "/data/". Without the clear, the earlier "/data/items.txt" would satisfy that check by itself. No existing assertion is dropped or relaxed.

Some edge cases need care. Fetched is computed from a snapshot, so a late enqueue cannot change a list while it is being built. m.Files is iterated with foreach and counted with Linq's Count(), so I need System.Linq for Count and Any and System.Collections.Concurrent for the queue. Both go in alphabetically among the existing usings. None of this changes the Updater, Config or any stored format. It is test-side observation only, and the server still answers exactly as before.

@@ -2,14 +2,17 @@
  * Runs the real Updater, settings and log against a throwaway environment. A module initializer
  * points the user data folders at a fresh temp directory before Config is used. A static
  * HttpListener on a free loopback port serves the stubs/updates folder, located by walking up from
- * the test binaries. Each test instance resets the update URL and deletes the install root and app
- * data folder, so every test starts from nothing. Tests call GetManifestAsync then UpdateAsync, as
- * the launcher does, and check files, cached hashes, cleanup, preserved app data, error wrapping,
- * news display, settings defaults and log format.
+ * the test binaries, and records every path it is asked for. Each test instance resets the update
+ * URL, forgets earlier requests and deletes the install root and app data folder, so every test
+ * starts from nothing. Tests call GetManifestAsync then UpdateAsync, as the launcher does, and
+ * check files, cached hashes, which files were fetched, cleanup, preserved app data, error
+ * wrapping, news display, settings defaults and log format.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -39,10 +42,11 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// Static fields initialize in textual order, so Stubs must stay above Url, which serves
-        /// it.
+        /// Static fields initialize in textual order, so Stubs and Served must stay above Url,
+        /// which serves the one and fills the other.
         /// </summary>
         private static readonly string Stubs = FindStubs();
+        private static readonly ConcurrentQueue<string> Served = new ConcurrentQueue<string>();
         private static readonly string Url = Serve(Stubs);
         private static readonly CancellationToken None = CancellationToken.None;
         private readonly Updater _updater = new Updater();
@@ -54,6 +58,8 @@
             Config.UpdateUrl = Url;
             foreach (string dir in new[] { Config.InstallRoot, _appDir })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Requests made by earlier tests must not count as downloads of this one.
+            ForgetRequests();
         }
 
         private static string FindStubs()
@@ -77,10 +83,12 @@
             new Thread(() =>
             {
                 // Requests are handled one at a time on a background thread, which does not keep
-                // the test process alive.
+                // the test process alive. Each path is recorded before the answer goes out, so an
+                // awaited update has all of its requests logged by the time it returns.
                 while (true)
                 {
                     HttpListenerContext c = http.GetContext();
+                    Served.Enqueue(c.Request.Url.AbsolutePath);
                     // For example, "/data/items.txt" maps to stubs/updates/data/items.txt;
                     // anything missing gets a 404.
                     string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -92,6 +100,30 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>Paths requested since the last ForgetRequests, in arrival order.</summary>
+        private static string[] Requests() { return Served.ToArray(); }
+
+        /// <summary>
+        /// Empties the request log so the next check sees only what the following calls fetched.
+        /// </summary>
+        private static void ForgetRequests()
+        {
+            while (Served.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Manifest paths the server was asked for since the last ForgetRequests. A prefix match
+        /// also counts a file that may be served under a longer name, such as a compressed copy.
+        /// </summary>
+        private static List<string> Fetched(Manifest m)
+        {
+            string[] requests = Requests();
+            var fetched = new List<string>();
+            foreach (ManifestFile f in m.Files)
+                if (requests.Any(r => r.TrimStart('/').StartsWith(f.Path, StringComparison.Ordinal))) fetched.Add(f.Path);
+            return fetched;
+        }
+
         /// <summary>
         /// The same two calls, in the same order, as the launcher's Window_Loaded.
         /// </summary>
@@ -114,6 +146,22 @@
             Assert.Equal(1720, new FileInfo(Game("data/map.dat")).Length);
             Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "options.ini")), File.ReadAllText(Path.Combine(_appDir, "options.ini")));
             Assert.Equal("1.0.0", Json.Load<LocalState>(Config.StateFile).Version);
+        }
+
+        [Fact]
+        public async Task UnchangedInstallIsNotFetchedAgain()
+        {
+            // Starting from nothing, every manifest file and the app data come from the server.
+            Manifest m = await Update();
+            Assert.Equal(m.Files.Count(), Fetched(m).Count);
+            Assert.Contains("/options.ini", Requests());
+
+            // A second run finds everything as the first one left it, so it asks the server for
+            // none of it.
+            ForgetRequests();
+            await Update();
+            Assert.Empty(Fetched(m));
+            Assert.DoesNotContain("/options.ini", Requests());
         }
 
         [Fact]
@@ -140,6 +188,46 @@
         }
 
         [Fact]
+        public async Task OnlyChangedOrMissingFilesAreFetched()
+        {
+            Manifest m = await Update();
+
+            // A size change makes the cached hash stale for this one file only.
+            File.WriteAllText(Game("data/items.txt"), "uszkodzony");
+            ForgetRequests();
+            await Update();
+            Assert.Equal(new[] { "data/items.txt" }, Fetched(m));
+
+            // A deleted file is fetched again and comes back whole.
+            File.Delete(Game("data/map.dat"));
+            ForgetRequests();
+            await Update();
+            Assert.Equal(new[] { "data/map.dat" }, Fetched(m));
+            Assert.Equal(1720, new FileInfo(Game("data/map.dat")).Length);
+        }
+
+        [Fact]
+        public async Task RepairRehashesButFetchesOnlyBadFiles()
+        {
+            Manifest m = await Update();
+            ForgetRequests();
+            await Update(repair: true);
+            Assert.Empty(Fetched(m));
+
+            // The same disguise as in CachedHashIsTrustedUntilRepairOrChange: only repair sees
+            // through it, and it replaces just that file.
+            string path = Game("data/items.txt");
+            byte[] good = File.ReadAllBytes(path);
+            DateTime mtime = File.GetLastWriteTimeUtc(path);
+            File.WriteAllBytes(path, new byte[good.Length]);
+            File.SetLastWriteTimeUtc(path, mtime);
+            ForgetRequests();
+            await Update(repair: true);
+            Assert.Equal(new[] { "data/items.txt" }, Fetched(m));
+            Assert.Equal(good, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public async Task StrayFilesInCleanDirsAreDeleted()
         {
             // Shows that a stray file under data is deleted while a file in the game root
@@ -178,6 +266,25 @@
         }
 
         [Fact]
+        public async Task PlayerAppDataIsFetchedOnlyWhenItMustBeReplaced()
+        {
+            Manifest m = await Update();
+            string ini = Path.Combine(_appDir, "options.ini");
+
+            // Edited by the player with the manifest unchanged: kept, so there is nothing to fetch.
+            File.WriteAllText(ini, "zmienione przez gracza");
+            ForgetRequests();
+            await Update();
+            Assert.DoesNotContain("/options.ini", Requests());
+            Assert.Empty(Fetched(m));
+
+            // Repair replaces it, which takes a fresh copy from the server.
+            ForgetRequests();
+            await Update(repair: true);
+            Assert.Contains("/options.ini", Requests());
+        }
+
+        [Fact]
         public async Task FailuresReachCallerAsUpdaterException()
         {
             string dest = Path.Combine(Config.InstallRoot, "items.txt");
@@ -185,6 +292,9 @@
             // leave nothing at dest.
             var wrong = new ManifestFile { Path = "data/items.txt", Size = 26, Sha256 = new string('0', 64) };
             await Assert.ThrowsAsync<UpdaterException>(() => _updater.DownloadFileAsync(wrong, dest, None));
+            // The file really came from the server, so the failure is the hash check and not the
+            // connection.
+            Assert.Contains("/data/items.txt", Requests());
             Assert.False(File.Exists(dest));
 
             // The server answers 404 here, which reaches the caller wrapped, with
@@ -192,11 +302,15 @@
             var missing = new ManifestFile { Path = "brak.txt", Size = 1, Sha256 = wrong.Sha256 };
             var ex = await Assert.ThrowsAsync<UpdaterException>(() => _updater.DownloadFileAsync(missing, dest, None));
             Assert.IsType<HttpRequestException>(ex.InnerException);
+            Assert.Contains("/brak.txt", Requests());
             Assert.False(File.Exists(dest));
 
             // No manifest is served under data/, so fetching it fails as an UpdaterException.
             Config.UpdateUrl = Url + "data/";
+            ForgetRequests();
             await Assert.ThrowsAsync<UpdaterException>(() => _updater.GetManifestAsync(None));
+            // The request did reach the server under the changed URL and was refused there.
+            Assert.Contains(Requests(), r => r.StartsWith("/data/", StringComparison.Ordinal));
         }
 
         [Fact]
